When the operator confirms the POS card data with something missing, the message only says the fields were not filled in correctly, without saying which ones. The message should name every field that still needs a value, so the operator can complete the payment without guessing.

The OK handler checks the authorization code, the NSU, the brand and the network in a single `||` condition. When that condition is true, all it knows is that at least one of the four is missing, so `ApresentarMensagemOK` receives the same fixed text whatever the cause. This is most confusing when a text box holds only spaces: `Util.IsNullOrTrimEmpty` treats it as empty, but on screen it is easy to miss.

I want the check itself to produce the names of the missing fields, and the handler to decide from that list. An empty list means the data is complete; otherwise the names go after the existing sentence. Keeping the `||` condition and working out the names separately would be a smaller step, but the four rules would then exist twice and could drift apart. A separate message per field is also possible, but an operator who left three fields blank would have to dismiss three dialogs. One message listing everything is better at a till.

Take an NSU of "123456", an authorization code of three spaces, a chosen brand and no network. Today the message is "Os campos não foram preenchidos corretamente". With the list it becomes "Os campos não foram preenchidos corretamente: Código de autorização, Adquirente". With all four fields filled, the list is empty and the handler goes to the `else` branch, which creates `DetalhePgtoCartao` just as it does now. The four conditions themselves do not change, so exactly the same inputs are accepted and refused.

The names always come in the same order: NSU, authorization code, brand, network. The wording should match the labels on the screen, which still has to be checked against the layout. A test should pin down each field missing on its own, all four missing together, and a text made only of spaces being reported as missing. The visible difference is the longer message text, so anything that compares the exact sentence would need adjusting.

@@ -100,10 +100,10 @@
         private void BarraBotoesOKCancelar_eventoOKClick()
         {
             // All four fields are required, and text made only of spaces counts as empty.
-            if (Util.IsNullOrTrimEmpty(textBoxCodigoAutorizacao.Text) || Util.IsNullOrTrimEmpty(textBoxNSU.Text) ||
-                comboBandeira.SelectedItem == null || comboAdquirente.SelectedItem == null)
+            List<string> camposNaoPreenchidos = ObterCamposNaoPreenchidos();
+            if (camposNaoPreenchidos.Count > 0)
             {                
-                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Os campos não foram preenchidos corretamente");
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Os campos não foram preenchidos corretamente: " + string.Join(", ", camposNaoPreenchidos.ToArray()));
             }
             else
             {
@@ -117,6 +117,24 @@
                 OkClick(null, null);
             }
         }
+
+        /// <summary>
+        /// Returns the names, as shown to the operator, of the required fields still without a value.
+        /// </summary>
+        private List<string> ObterCamposNaoPreenchidos()
+        {
+            List<string> campos = new List<string>();
+            if (Util.IsNullOrTrimEmpty(textBoxNSU.Text))
+                campos.Add("NSU");
+            if (Util.IsNullOrTrimEmpty(textBoxCodigoAutorizacao.Text))
+                campos.Add("Código de autorização");
+            if (comboBandeira.SelectedItem == null)
+                campos.Add("Bandeira");
+            if (comboAdquirente.SelectedItem == null)
+                campos.Add("Adquirente");
+            return campos;
+        }
+
         private bool moveFocusHandled = false;
         /// <summary>
         /// Skips focus that comes from nowhere or from another ComboBox or ComboBoxItem, so moving
